The tool-strip progress indicator repeats, line for line, the Step, Init and PerformStep logic that the plain progress-bar indicator already has. A fix to one copy can silently miss the other. The tool-strip indicator should reuse the shared progress-bar behaviour and keep only what really differs, which is how it is shown and hidden. Its behaviour for callers must stay the same.

ToolStripProgressBarIndicator derives straight from DummyProgressIndicator and keeps its own private ToolStripProgressBar. Its Step property and its Init and PerformStep methods are copies of the ones in ProgressBarIndicator. Init makes the same four assignments in the same order (Minimum, Maximum, Step, Value). The only reason for the copy is that the wrapped control has a different type. A ToolStripProgressBar hosts an ordinary ProgressBar, reachable through its public ProgressBar property, and its Step, Minimum, Maximum, Value and PerformStep members pass straight through to that hosted control. So ProgressBarIndicator's code already does the right thing once it is given the hosted bar.

I will make ToolStripProgressBarIndicator derive from ProgressBarIndicator and chain its constructor to the public ProgressBarIndicator(ProgressBar) constructor, passing pBar.ProgressBar. Then the three copied members can go. Show and Hide must stay overridden. The inherited versions toggle the hosted ProgressBar's Visible, which is not the same as hiding the ToolStripItem: the strip item would keep its slot in the layout. Those two overrides still need the tool-strip item itself, so the class keeps a private field for it. I am renaming that field to toolStripBar. If it kept the name progressBar, it would hide the inherited protected field of type ProgressBar. That draws a compiler warning and makes it unclear which control a line touches.

I considered folding ProgressFormIndicator in the same way, since its Step, Init and PerformStep also repeat the base against progressForm.prb_Process. That class sits under ProgressBarWithText, though, and I have not checked whether that class overrides any of these members or uses progressBar itself. Removing those overrides could expose different behaviour, so I am leaving it alone for now.

Two examples on the same strip bar. Init(0, 100, 5, 0): today the strip item's Minimum, Maximum, Step and Value are set, and each is forwarded to the hosted bar. Afterwards the hosted bar is set directly to 0, 100, 5 and 0, so the end state is identical. Init(0, 100, 5, 150) throws ArgumentOutOfRangeException from the Value setter in both versions, as the base Init documentation says. PerformStep then advances the hosted bar by 5 either way. Hide still sets the tool-strip item's Visible to false, not the hosted bar's.

There are two differences a caller could notice. A null pBar now fails with NullReferenceException in the constructor, because pBar.ProgressBar is read there, rather than on first use. Also, the indicator now counts as a ProgressBarIndicator in type checks, which is probably harmless because callers treat it through the DummyProgressIndicator surface. A test should build the indicator on a ToolStripProgressBar and call Init and PerformStep. It should check that the strip item reports the expected Minimum, Maximum, Step and Value, and that Show and Hide flip the strip item's Visible.

@@ -250,42 +250,26 @@
 	}
 
 	[System.Runtime.InteropServices.ComVisible(false)]
-	public class ToolStripProgressBarIndicator : DummyProgressIndicator
-	{
-		private ToolStripProgressBar progressBar;
+	public class ToolStripProgressBarIndicator : ProgressBarIndicator
+	{
+		// Step, Init and PerformStep are inherited and act on the hosted ProgressBar; only the
+		// visibility of the strip item itself needs its own handling.
+		private ToolStripProgressBar toolStripBar;
 
 		public ToolStripProgressBarIndicator(ToolStripProgressBar pBar)
-		{
-			progressBar = pBar;
-		}
-
-		public override int Step
-		{
-			get { return progressBar.Step; }
-			set { progressBar.Step = value; }
+			: base(pBar.ProgressBar)
+		{
+			toolStripBar = pBar;
 		}
 
 		public override void Show()
 		{
-			progressBar.Visible = true;
+			toolStripBar.Visible = true;
 		}
 
 		public override void Hide()
 		{
-			progressBar.Visible = false;
-		}
-
-		public override void Init(int minValue, int maxValue, int step, int initValue)
-		{
-			progressBar.Minimum = minValue;
-			progressBar.Maximum = maxValue;
-			progressBar.Step = step;
-			progressBar.Value = initValue;
-		}
-
-		public override void PerformStep()
-		{
-			progressBar.PerformStep();
+			toolStripBar.Visible = false;
 		}
 	}
 
